The HUD score animation only copes with one rising score at a time. If a new score arrives while the label is still counting, it is ignored: the label settles on the old figure and celebrates it. A score that drops snaps straight to the lower number and plays the same celebration as a gain. Large gains can also flash a number above the real score for a frame.

The label should always head for the latest score from wherever it is, count down as well as up, never pass the target, and celebrate only when points were gained.

The score label is driven by a small piece of state: _ScoreFlag says whether a count is running, _Score_Begin is the value shown, _Score_Prev is the target and Sec_Time is the rate. The Score setter fills these in and Update_Score advances them. The design assumes that one score is set, the label climbs to it, and nothing changes in between. Each weakness I want to address comes from that assumption.

The first is in the setter. Its whole body sits under a test that _ScoreFlag is false, so any value that arrives during a count is dropped without trace. Take a label showing "10", a _scoreTIME of 2 and a set of 40. The rate is 15 points per second, and after one second the label shows 25. If the score becomes 55 at that moment, the present setter does nothing. The label goes on to 40, plays the animation and particles, and stays there until somebody sets 55 again.

BasketballGame21 assigns HudBehaviour.Score from _nFinalScore. If it does so repeatedly, which still has to be checked, the lost value is picked up later, but only after the label has celebrated 40 and started a second run. If it does so once per change, the label is simply wrong. The HUD should not depend on which of these its caller does.

The second weakness is in Update_Score. It advances only when Result is below _Score_Prev, and otherwise treats the count as finished. For a falling score, such as 40 to 25, the first call fails the first comparison and passes the second, so the label jumps to "25" and the celebration plays. Sec_Time is correctly computed as -7.5 and never used. Losing fifteen points looks exactly like winning them, only more abrupt.

The third is the overshoot. The climbing branch adds the whole step and writes the rounded result before any comparison with the target. From 0 to 300 over two seconds the rate is 150, so a frame of 0.02 seconds adds 3 points. If the shown value is 299, that frame displays 302, and only the next call corrects it to 300. Small scores hide this because the rounding absorbs it, but the label can briefly claim points that the player does not have.

I could try to fix the setter alone by queueing a value that arrives mid-count and starting it when the current count ends. That keeps Update_Score as it is, but the label would still stop at a stale figure and celebrate it, and several quick changes would build up a backlog. Turning the running count toward the newest value is simpler and matches what a score display is for. So AimScoreCount takes a target, measures the gap from _Score_Begin and sets the rate, whether or not a count is already under way.

Turning mid-count has one trap. The caller may assign the same score on every frame, and today that is harmless because the setter ignores it. If I recomputed the rate on each of those calls, the gap would shrink while the duration stayed at _scoreTIME, so the label would slow down forever and never quite arrive. While a count runs, the setter therefore acts only when the value differs from _Score_Prev. A repeated target leaves the rate alone and the count ends on time.

A changed target gets a fresh _scoreTIME rather than the time left from the old one. Using the remainder would make a change that lands just before the end look like a jump. With the example above, the turn happens at 25, the gap to 55 is 30, the rate is again 15, and the label reaches 55 two seconds later without stopping at 40. It starts from the exact _Score_Begin and not from the rounded label, so the turn does not introduce a small jump of its own.

For the step itself I use Mathf.MoveTowards with the absolute value of Sec_Time. It moves in either direction and returns exactly the target once the step would reach it, which removes the overshoot and makes an equality test safe. From 299 toward 300 with a step of 3 it gives 300 directly. From 40 toward 25 a frame of 0.02 seconds gives 39.85, displayed as "40", and the label then works its way down. Sec_Time stays signed, because it is a public field and its meaning need not change.

Next is the question of when to celebrate. The sign of the rate is the obvious test, but it fails once a target can change mid-count. Suppose the label leaves 10 for 40, reaches 30, and the target drops to 20. The last leg runs downward, yet the player is still ten points better off than before. So I keep _Score_Rest, the value the label last stood still at, and play the animation and particles only when the final score is above it. A plain drop from 40 to 25 ends quietly.

Two cases need no counting at all. A new target can equal the value reached at that instant, which leaves a gap of zero, and then the count should end there. The other is a _scoreTIME of zero or less in the inspector. At zero the present division gives an infinite rate, and multiplying that by a zero Time.deltaTime gives NaN. NaN fails both comparisons in Update_Score, so the flag never clears and every later score is ignored. AimScoreCount sends both cases straight to FinishScoreCount, which shows the target at once.

FinishScoreCount holds everything that happens on arrival: the exact target text, the cleared flag, _Score_Prev back to 0 as today, and the conditional celebration. One small timing shift follows from this. Arrival is recognised in the same call that reaches the target, so the celebration can begin a frame earlier than it does now. I think that is right, since the label already shows the final number at that point.

The surface that other code touches keeps its shape. Score still reads from the label text, so during a count it returns the rounded value in progress. Update_Score stays public with the same signature, and the three public fields keep their names. OnEnable also clears _Score_Rest, so a restarted HUD compares the first score with 0. Several comments describe the animation purely as a count-up started by the setter, which stops being accurate, so their wording follows the new behaviour.

A test should pin down the sequence more than any single frame. Setting 55 while counting from 10 to 40 should end on "55" with one celebration. Setting 40 on every frame should still finish after about _scoreTIME seconds. Going from 40 to 25 should pass through values between them and play nothing at the end. A large climb should never display a number above its target, and a _scoreTIME of zero should show the score immediately.

@@ -3,9 +3,9 @@
  * state: difficulty bands and a strength marker, direction arrows, a countdown, a chronometer,
  * score labels, ball sprites and feedback icons. Most properties write straight through to widgets
  * when set. Update runs the timed effects each frame: the failed-direction arrow blink, the camera
- * and multiplier halo pulses, the score count-up started by the Score setter, and the exit
- * transition raised by OnExitToMainMenu. Awake caches the bar heights and halo colours these rely
- * on. OnEnable resets the count-up state and reapplies the stored layout settings.
+ * and multiplier halo pulses, the score count toward the value last given to the Score setter, and
+ * the exit transition raised by OnExitToMainMenu. Awake caches the bar heights and halo colours
+ * these rely on. OnEnable resets the score count and reapplies the stored layout settings.
  */
 using System;
 using UnityEngine;
@@ -88,14 +88,19 @@
 
 	[SerializeField] private UILabel _score;
 	/// <summary>
-	/// Seconds a score count-up should last. The Score setter divides the gap by it to get a rate.
+	/// Seconds a score count should last from its latest change of target. AimScoreCount divides the
+	/// gap by it to get a rate. With zero or less the score is shown at once.
 	/// </summary>
 	[SerializeField] private float   _scoreTIME;
 	[SerializeField] private ParticleSystem _ScoreParticle;
 	private float _timeLeft;
 	/// <summary>
-	/// Count-up state: while the flag is true, Update moves _Score_Begin (the shown value) toward
-	/// _Score_Prev (the target) by Sec_Time points per second.
+	/// Score the label last stood still at. A count that ends above it is celebrated.
+	/// </summary>
+	private float _Score_Rest = 0;
+	/// <summary>
+	/// Count state: while the flag is true, Update moves _Score_Begin (the shown value) toward
+	/// _Score_Prev (the target) by Sec_Time points per second, negative when counting down.
 	/// </summary>
 	private bool _ScoreFlag = false;
 	public float _Score_Prev = 0;
@@ -348,10 +353,10 @@
     }
 
     /// <summary>
-    /// The getter parses the label, which shows the rounded in-progress value during a count-up.
-    /// The setter is ignored while a count-up runs. Otherwise it starts one from the shown value:
-    /// label "10", set 40, _scoreTIME 2 gives Sec_Time 15 points per second. Setting the value
-    /// already shown does nothing.
+    /// The getter parses the label, which shows the rounded in-progress value during a count. The
+    /// setter starts a count from the shown value, up or down: label "10", set 40, _scoreTIME 2
+    /// gives Sec_Time 15 points per second. A different value set during a count turns it from the
+    /// value reached so far. Setting the value already shown at rest does nothing.
     /// </summary>
     public float Score
     {
@@ -359,16 +364,19 @@
 
         set
         {
-            if (!_ScoreFlag)
-            {
-                _Score_Prev = value;
-                _Score_Begin = float.Parse(_score.text);
-                if (_Score_Begin != _Score_Prev)
-                {
-                    _ScoreFlag = true;
-                    float Result = _Score_Prev - _Score_Begin;
-                    Sec_Time = Result / _scoreTIME;
-                }
+            if (_ScoreFlag)
+            {
+                // Repeating the target must not restart the clock, or the count would slow down
+                // on every set and never arrive.
+                if (value != _Score_Prev)
+                    AimScoreCount(value);
+            }
+            else
+            {
+                _Score_Rest = float.Parse(_score.text);
+                _Score_Begin = _Score_Rest;
+                if (value != _Score_Rest)
+                    AimScoreCount(value);
             }
         }
     }
@@ -513,7 +521,7 @@
 	}
 
     /// <summary>
-    /// Runs the timed effects in order: arrow blink, halo pulses, score count-up, then the exit
+    /// Runs the timed effects in order: arrow blink, halo pulses, score count, then the exit
     /// transition.
     /// </summary>
     public override void Update()
@@ -577,34 +585,59 @@
 
     }
 	/// <summary>
-	/// Adds Sec_Time × deltaTime to the shown value and displays it rounded; begin 10, rate 15,
-	/// delta 0.02 gives 10.3, shown "10". When the value reaches or passes the target, the exact
-	/// target is shown, the count-up ends, and the label animation and particles play. A target
-	/// below the start gives a negative rate, so it fails the first test and is shown on the first
-	/// call.
+	/// Moves the shown value toward the target by Sec_Time × deltaTime and displays it rounded;
+	/// begin 10, rate 15, delta 0.02 gives 10.3, shown "10". MoveTowards works in both directions
+	/// and stops exactly on the target, so the label never shows a value beyond it.
 	/// </summary>
 	public void Update_Score()
 	{
-       float Result = _Score_Begin;
-
-		if(Result < _Score_Prev )
-		{
-            Result = Result + (Sec_Time * Time.deltaTime);
-            _Score_Begin = Result;
-            _score.text = Mathf.RoundToInt(Result).ToString();
-		}
-        else if (Result >= _Score_Prev)
-        {
-            _score.text = _Score_Prev.ToString();
-            _ScoreFlag = false;
-            _Score_Prev = 0;
-
-            Animation a = _score.gameObject.GetComponent<Animation>();
-            a.Play();
-            _ScoreParticle.Play();
-
-        }
-
+		_Score_Begin = Mathf.MoveTowards(_Score_Begin, _Score_Prev, Mathf.Abs(Sec_Time) * Time.deltaTime);
+
+		if (_Score_Begin == _Score_Prev)
+			FinishScoreCount();
+		else
+			_score.text = Mathf.RoundToInt(_Score_Begin).ToString();
+	}
+
+	/// <summary>
+	/// Points the count at a new target from the value reached so far, with a full _scoreTIME to
+	/// get there. Ends the count at once when there is no gap or no time to count in.
+	/// </summary>
+	private void AimScoreCount(float target)
+	{
+		_Score_Prev = target;
+		float gap = _Score_Prev - _Score_Begin;
+
+		if (gap == 0 || _scoreTIME <= 0)
+		{
+			FinishScoreCount();
+			return;
+		}
+
+		Sec_Time = gap / _scoreTIME;
+		_ScoreFlag = true;
+	}
+
+	/// <summary>
+	/// Shows the exact target and ends the count. The label animation and particles play only when
+	/// the score ends above the one the label last rested at, so lost points pass quietly.
+	/// </summary>
+	private void FinishScoreCount()
+	{
+		bool gained = _Score_Prev > _Score_Rest;
+
+		_score.text = _Score_Prev.ToString();
+		_Score_Begin = _Score_Prev;
+		_Score_Rest = _Score_Prev;
+		_ScoreFlag = false;
+		_Score_Prev = 0;
+
+		if (gained)
+		{
+			Animation a = _score.gameObject.GetComponent<Animation>();
+			a.Play();
+			_ScoreParticle.Play();
+		}
 	}
 
 	/// <summary>
@@ -653,13 +686,14 @@
 	}
 
 	/// <summary>
-	/// Clears any unfinished count-up so the HUD restarts at "0" with centred arrows each time it
-	/// is enabled.
+	/// Clears any unfinished score count so the HUD restarts at "0" with centred arrows each time
+	/// it is enabled.
 	/// </summary>
 	public override void OnEnable()
 	{
 		_animationScore.SetActive (false);
 		_score.text = "0";
+        _Score_Rest = 0;
         _ScoreFlag = false;
         _Score_Prev = 0;
         _Score_Begin = 0;
